ManualLock can only ever describe a single target. Its GetDependendHandles always returns null, so code that has to hold a main record and its related records together cannot express that with one manual lock. Let callers pass further manual locks as dependents when constructing one, both with the full set of values and with the common target, type, reason and text form. Dependents that have dependents of their own must be covered too. Locks built without dependents must behave exactly as they do today.

ILockable has two sides: a locking handle for the main target, and an array of dependent handles. ManualLock only serves the first. The seven-argument constructor builds one LockHandle from the supplied values, and GetDependendHandles contains nothing but return null. No constructor accepts anything that could become a dependent handle, so the cause is missing input rather than faulty logic. A caller that wants related targets held together has to create separate ManualLock objects and coordinate them itself.

I want the constructor to accept the dependents and GetDependendHandles to return their handles. The parameter type could be LockHandle[], ILockable[] or ManualLock[], and I choose ManualLock[]. The caller then describes each dependent with the same constructors as the main lock, including the overload that targets by number, and never has to build a LockHandle by hand. It also keeps LockHandle and ILockable out of the public constructor signatures, so their accessibility does not matter here. The cost is that other ILockable implementations cannot be passed as dependents, which seems acceptable for a class whose purpose is locks stated by hand.

The full constructor gains an eighth parameter, and the existing seven-argument one chains to it with null. I keep the seven-argument signature instead of giving it an optional parameter, because already compiled callers bind to that exact signature. I also add a five-argument form that takes string target, type, reason, text and dependents, since that is the existing four-argument form plus the new information. No current constructor takes five or eight arguments, so no existing call can become ambiguous or bind to a different overload.

Nesting needs a decision. GetDependendHandles returns a flat array, so if a dependent has dependents of its own and I took only its main handle, the deeper targets would silently stay unlocked. I therefore add each dependent's locking handle, followed by the dependent handles it has already collected. Because every instance collects its handles while it is being constructed, one level of lookup is enough to reach any depth. A lock cannot contain itself either, because it does not exist yet when its dependents are passed in.

Take new ManualLock("order-1", type, reason, "editing"). Today GetDependendHandles gives null for it, and it still gives null afterwards, because the chained call passes null for the dependents. With the new form, passing two locks for "item-1" and "item-2" as the fifth argument gives an array of two handles in that order. If "item-1" was itself built with a dependent "part-1", the array has three handles: "item-1", "part-1", "item-2".

An empty array of dependents also yields null, so that there is a single representation for having none and the existing rule that callers check for null stays accurate. A null element inside the array fails with a NullReferenceException during construction, which is better than a lock that quietly covers less than was asked. I do not remove duplicates, because that would depend on how LockHandle compares, and that would have to be checked first. Whether the code that acquires locks already processes dependent handles from any ILockable also still has to be checked, though it probably does, given that the interface offers them.

Several comments have to follow the behaviour. The header speaks of the seven-argument constructor and of null dependent handles, and the summary on the numeric overload calls it the only shorter one that targets by number, which stops being true once an eight-argument constructor exists. Tests should pin down null for a lock without dependents and for an empty array, the order for two dependents, the flattened order for a nested one, and that the returned handles are the same objects the dependents return from GetLockingHandle.

@@ -1,10 +1,11 @@
 /*
  * Builds a lock request straight from values the caller supplies. Every constructor funnels into
- * the seven-argument one, which creates a single LockHandle kept for the life of the instance; any
+ * the eight-argument one, which creates a single LockHandle kept for the life of the instance; any
  * argument an overload leaves out becomes null. Through ILockable it exposes that handle and
- * returns null for dependent handles.
+ * returns the handles of any dependent locks, or null when there are none.
  */
 using System;
+using System.Collections.Generic;
 namespace Tallatix.BusinessComponents.Core.Objects.Locking
 {
     public sealed class ManualLock : ILockable
@@ -14,6 +15,11 @@
         /// return the same object.
         /// </summary>
         private readonly LockHandle _lockingHandle;
+
+        /// <summary>
+        /// Flat list of the handles of all dependent locks, or null when there are none.
+        /// </summary>
+        private readonly LockHandle[] _dependentHandles;
 
         public ManualLock()
             : this(null, null, null, null, null, null, null) { }
@@ -33,23 +39,46 @@
         public ManualLock(string targetByString, Enum lockType)
             : this(targetByString, null, lockType, null, null, null, null) { }
 
+        public ManualLock(string targetByString, Enum lockType, Enum lockReason, string lockText, ManualLock[] dependentLocks)
+            : this(targetByString, null, lockType, lockReason, null, null, lockText, dependentLocks) { }
+
         /// <summary>
-        /// The only shorter overload that targets by number: for example, 42 is lifted to an int?
+        /// The shortest overload that targets by number: for example, 42 is lifted to an int?
         /// target id while the string target stays null.
         /// </summary>
         public ManualLock(int targetById, Enum lockType, Enum lockReason, string user, string remoteHost, string lockText)
             : this(null, targetById, lockType, lockReason, user, remoteHost, lockText) { }
 
         public ManualLock(string targetByString, int? targetById, Enum lockType, Enum lockReason, string user, string remoteHost, string lockText)
+            : this(targetByString, targetById, lockType, lockReason, user, remoteHost, lockText, null) { }
+
+        public ManualLock(string targetByString, int? targetById, Enum lockType, Enum lockReason, string user, string remoteHost, string lockText, ManualLock[] dependentLocks)
         {
             _lockingHandle = new LockHandle(targetByString, targetById, lockType, lockReason, user, remoteHost, lockText);
+            _dependentHandles = CollectHandles(dependentLocks);
+        }
+
+        private static LockHandle[] CollectHandles(ManualLock[] dependentLocks)
+        {
+            if (dependentLocks == null || dependentLocks.Length == 0)
+                return null;
+
+            List<LockHandle> handles = new List<LockHandle>();
+            foreach (ManualLock dependentLock in dependentLocks)
+            {
+                handles.Add(dependentLock._lockingHandle);
+                // A dependent has already flattened its own dependents.
+                if (dependentLock._dependentHandles != null)
+                    handles.AddRange(dependentLock._dependentHandles);
+            }
+            return handles.ToArray();
         }
 
         LockHandle[] ILockable.GetDependendHandles()
         {
-            // Returns null rather than an empty array, so callers must check for null before
-            // iterating.
-            return null;
+            // Without dependent locks this is null rather than an empty array, so callers must
+            // check for null before iterating.
+            return _dependentHandles;
         }
 
         LockHandle ILockable.GetLockingHandle()
